A completion result gives no way to tell whether the chosen element is already closed. Its span runs to the end tag, or just past a self-closing start tag. When no end tag exists, the span runs to the end of the text. So "<A>" and "<A></A>" both give a span ending at the text end. Callers need a plain flag, `IsClosed`, to decide whether to offer an end tag.

For every start tag that is not inside a comment or CDATA section, GetMatchedTasks works out where its span ends from the close-tag group. If the group is a plain '>', it asks GetEndElementSpan for the matching end tag. When that returns null, tagEndPosition falls back to target.Length; otherwise it takes the end tag's EndPosition. Any other close value, whether '/>' or nothing, keeps only the start tag's own span. Each of these routes ends in the same EndPosition field, and the route taken is lost. Take "<A>" and "<A></A>". The first gets [0,3) because no end tag exists and the text length is 3. The second gets [0,7) because the end tag ends at 7, which is also the text length. The caller sees "span ends at text end" both times, yet one element is open and the other is finished.

I want SelectedTaskInfo to carry a boolean IsClosed. It should be true when a matching end tag was found or when the start tag self-closes with '/>'. It should be false when a '>' start tag has no end tag, and also when the start tag is not finished yet. The value is already known at the point where tagEndPosition is chosen, so I set a local flag in the same branches and copy it onto the SelectedTaskInfo next to TaskName. One option is for callers to compare EndPosition with the text length, but the example above shows that cannot work. Another is to put a sentinel into the span, but the completion source builds snapshot points from the span, so its meaning has to stay as it is.

The bare '<' entry is built in a different place and never has a name or end tag. A bool defaults to false, which is the right answer for it, so I leave that block alone. I read the close-tag group as probably being exactly ">" or "/>" or empty, going by the existing comment. I therefore test for "/>" only in the else branch, and an empty group stays false. The setter stays internal like the other properties, so nothing outside the assembly can change it. Existing callers only read TaskName, SettingProperties, TextSpan and ParentXPath, and none of those change.

The comment above the span logic needs a sentence on the new flag. The class summary should list it among what the result carries.

A test should check four cases. "<A></A>" gives TaskName "A", span [0,7) and IsClosed true. "<A>" gives span [0,3) and IsClosed false. "<A><B/>" picks B with IsClosed true. "<A><" picks A, not the empty-named entry, because the text holds no end tag, comment, CDATA section or XML declaration, and A has IsClosed false. A last case puts an end tag inside a comment: "<A><!--</A>-->". GetEndElementSpan skips that excluded end tag and returns null, so A ends at the text length with IsClosed false.

@@ -184,17 +184,27 @@
                 var taskName = task.Groups[Constants.StartElementPatternTaskNameGroupName].Value;
                 var closeTag = task.Groups[Constants.StartElementPatternCloseTagGroupName].Value;
                 var tagEndPosition = 0;
+                var isClosed = false;
                 // Only a plain '>' opens an element with content, so the span extends to its end
                 // tag, or to the end of the text when none is found. '/>' or a missing close keeps
-                // just the start tag.
+                // just the start tag. The element counts as closed when its end tag was found or
+                // its start tag ends in '/>'.
                 if (closeTag == ">")
                 {
                     var endTagSpan = GetEndElementSpan(target, taskName, matchedSpan.StartPosition, excludeSpans);
                     //ここでヌルだとnullのテキストが挿入される要因にもなる。
                     if (endTagSpan == null) tagEndPosition = target.Length;
-                    else tagEndPosition = endTagSpan.EndPosition;
-                }
-                else tagEndPosition = matchedSpan.EndPosition;
+                    else
+                    {
+                        tagEndPosition = endTagSpan.EndPosition;
+                        isClosed = true;
+                    }
+                }
+                else
+                {
+                    tagEndPosition = matchedSpan.EndPosition;
+                    isClosed = closeTag == "/>";
+                }
 
                 var properties = task.Groups[Constants.StartElementPatternPropertiesTextGroupName].Value;
                 var settingProperties = new List<string>();
@@ -204,6 +214,7 @@
                 var selectedTaskInfo = new SelectedTaskInfo();
                 selectedTaskInfo.SettingProperties = settingProperties;
                 selectedTaskInfo.TaskName = taskName;
+                selectedTaskInfo.IsClosed = isClosed;
                 selectedTaskInfo.TextSpan = new TextSpan
                 {
                     StartPosition = matchedSpan.StartPosition,
@@ -319,8 +330,8 @@
 
     /// <summary>
     /// Result of GetSelectedTaskInfo: the tag name, the attribute names already written, the span
-    /// from start tag to end tag, and the slash-separated names of enclosing elements. Setters are
-    /// internal, so only this assembly fills it.
+    /// from start tag to end tag, the slash-separated names of enclosing elements, and whether the
+    /// element is already closed. Setters are internal, so only this assembly fills it.
     /// </summary>
     public class SelectedTaskInfo
     {
@@ -328,5 +339,10 @@
         public List<string> SettingProperties { get; internal set; }
         public TextSpan TextSpan { get; internal set; }
         public string ParentXPath { get; internal set; }
+        /// <summary>
+        /// True when a matching end tag was found or the start tag ends in '/>'; false for an
+        /// element still open, an unfinished start tag, or a bare '&lt;'.
+        /// </summary>
+        public bool IsClosed { get; internal set; }
     }
 }
